Once a wrapper library has been built, BuscarClase reports it as present forever. Callers rely on it to skip CrearClase, so the wrapper is never rebuilt when the class definition changes. That happens when a field, a using or the template changes. Every later run keeps loading an outdated library. The same thing happens after a failed compilation, which leaves the old .dll next to newer source. BuscarClase should report a library as present only when it still matches what CrearClase would produce today. Unchanged classes must still be reused without rebuilding.

Today BuscarClase is a single File.Exists on the path from RutaClase plus ".dll". CrearClase resolves the same path with Path.GetFullPath and writes two files there. It writes the generated source as ".cs" and compiles it into ".dll". So the existence check answers only one question: was this class ever compiled successfully? It says nothing about whether the compiled wrapper still reflects the ClaseVO it is asked about.

That gap matters because the generated code depends entirely on the ClaseVO. It uses every entry of ColeccionUsing, every CampoVO's Tipo, Nombre and Objeto, EspacioNombres and Nombre, and the embedded template. Take a class Articulo in namespace A.B whose only field is articulo with Objeto oItems. Suppose it later gains a second field documento of type SAPbobsCOM.Documents with Objeto oOrders. The path is the same "Lib\A.B\Articulo.dll", so BuscarClase returns true and the caller skips CrearClase. The library then still has only the articulo field and never creates documento. The same holds when only the template changes.

There is a second case. When compilation fails, CrearClase has already overwritten the .cs file before it throws. A .dll from an earlier successful build is still there. The next BuscarClase sees that .dll and returns true, and the failure is silently papered over by the previous wrapper.

The most direct evidence of what was compiled is the .cs file CrearClase leaves beside the library. It is exactly the string that was handed to the compiler. If I can produce the string CrearClase would write now and compare it with that file, I know whether the library is current. That means the generation step has to be callable on its own. I will move the building of the using lines, the field declarations, the creation statements, the template read and the chain of Replace calls into a private GenerarCodigo(ClaseVO) that returns the finished source. CrearClase will call it and then continue as before: it creates the folder, writes the .cs, compiles and reports errors. Its output and its exception messages stay identical, because the code that builds the string is the same code in a new place.

I considered alternatives. One is comparing timestamps of the .dll against something, but nothing in a ClaseVO carries a timestamp. Another is hashing the ClaseVO fields, but that would miss template changes and would need a new stored format next to the library. Comparing against the regenerated source covers every input the template uses, and it needs no new files. Libraries built before this change already have their .cs beside them. An unchanged class therefore keeps being reused, and nothing has to be rebuilt just because BuscarClase became stricter.

Content alone does not cover the failed-compilation case. After a failed CrearClase, the .cs on disk matches the current definition exactly while the .dll is the old one. So BuscarClase must also require that the .dll is not older than the .cs. CrearClase always writes the .cs before the compiler produces the .dll, so a successful build leaves the library at least as new as its source. I use File.GetLastWriteTimeUtc on both files and treat a library older than its source as missing. I use less-than rather than less-or-equal so that a file system with coarse timestamps cannot make a fresh, successful build look stale.

The order of checks matters for cost and for exceptions. BuscarClase first returns false if either the .dll or the .cs is missing. It then compares timestamps. Only if both pass does it read the template and regenerate the source. A class that has never been built therefore never reaches GenerarCodigo. The && short-circuit of a single combined expression is kept in spirit by separate early returns, which also leave room for a comment on each reason.

Edge cases. A .dll without a .cs now counts as missing. Previously it counted as present. That is deliberate, because without the source there is no way to tell what it contains, and CrearClase will rebuild both. BuscarClase can now throw where it never did before. If the library and source exist but the template resource is missing, the StreamReader constructor throws. If Campos is empty, the Campos[0] access inside GenerarCodigo fails. Neither situation can yield a usable wrapper, and CrearClase would fail the same way, so surfacing it early seems acceptable. I keep the existing comments about those two failures with the moved code so they remain true. The comparison is an exact string comparison. File.WriteAllText writes the string as it is, and File.ReadAllText reads it back unchanged, including line endings and non-ASCII text, so an unchanged class compares equal. If someone edits the .cs by hand, the library is rebuilt, which is the right outcome since the sources no longer agree.

Some comments become false or incomplete and need to change with the code. The header says BuscarClase checks whether the .dll exists, and that now has to describe the content and age checks. BuscarClase's summary says only that the library exists. The comment at Directory.CreateDirectory should say that the written source is what BuscarClase compares against. The comment saying a failed compilation leaves the .cs on disk should note that the newer .cs makes BuscarClase report the library as missing.

Running the example through the new lines: before the change to Articulo, the stored .cs contains "private SAPbobsCOM.Items articulo;". The regenerated string is identical, the .dll is newer than the .cs, and BuscarClase returns true, so the caller skips CrearClase exactly as today. After documento is added, the regenerated string also contains "private SAPbobsCOM.Documents documento;" and a GetBusinessObject line for oOrders. The comparison fails, BuscarClase returns false and the caller runs CrearClase. If that compilation then fails, the new .cs is newer than the surviving .dll, so BuscarClase keeps returning false until a build succeeds.

A test should pin down several cases. A fresh build followed by BuscarClase gives true. Adding a field or a using to the ClaseVO afterwards gives false. Deleting the .cs while keeping the .dll gives false. Touching the .cs so that it is newer than the .dll gives false. For a class that has never been built, BuscarClase returns false without needing the embedded template.

@@ -3,8 +3,9 @@
  * library. CrearClase reads the embedded template "Plantilla.txt" and fills it from a ClaseVO: one
  * using line per namespace, plus one field and one creation statement per CampoVO. It writes the
  * result as a .cs file and compiles it into a .dll beside it with CSharpCodeProvider. BuscarClase
- * checks whether that .dll exists, so a caller can skip CrearClase once the library is built. Both
- * methods get the path from RutaClase.
+ * checks that the .dll and its .cs exist, that the .dll is not older than the .cs and that the .cs
+ * still equals the code the template gives for the class today, so a caller can skip CrearClase
+ * only while the library is current. Both methods get the path from RutaClase.
  */
 namespace com.brimerel.lanbeVex.SAP.Componentes.GeneradorCodigo.Modelo.Controlador
 {
@@ -24,11 +25,26 @@
         #region Metodos
 
         /// <summary>
-        /// Indica si la librería de la clase ya existe
+        /// Indica si la librería de la clase ya existe y corresponde a la definición actual de la
+        /// clase: el código guardado junto a ella coincide con el que se generaría ahora y la
+        /// librería no es anterior a ese código
         /// </summary>
         public static bool BuscarClase(ClaseVO unaClase)
         {
-            return File.Exists(RutaClase(unaClase) + ".dll");
+            string unaRuta = RutaClase(unaClase);
+            // Without its source there is no way to know what the library contains, so it is
+            // treated as missing and the caller rebuilds both files.
+            if (!File.Exists(unaRuta + ".dll") || !File.Exists(unaRuta + ".cs"))
+            {
+                return false;
+            }
+            // A failed compilation leaves the new .cs file newer than the library of an earlier
+            // build.
+            if (File.GetLastWriteTimeUtc(unaRuta + ".dll") < File.GetLastWriteTimeUtc(unaRuta + ".cs"))
+            {
+                return false;
+            }
+            return File.ReadAllText(unaRuta + ".cs") == GenerarCodigo(unaClase);
         }
 
         /// <summary>
@@ -43,36 +59,10 @@
                 // compiler's output assembly and the created folder all name the same absolute
                 // location.
                 string unaRuta = Path.GetFullPath(RutaClase(unaClase));
-                StringBuilder unosUsing = new StringBuilder();
-                StringBuilder unosCampos = new StringBuilder();
-                StringBuilder unaCreacion = new StringBuilder();
-                string unCodigo;
-                foreach (string unUsing in unaClase.ColeccionUsing)
-                {
-                    unosUsing.AppendLine("using " + unUsing + ";");
-                }
-                foreach (CampoVO unCampo in unaClase.Campos)
-                {
-                    unosCampos.AppendLine("        private " + unCampo.Tipo + " " + unCampo.Nombre + ";");
-                    // For a field named articulo with Objeto oItems, this emits "this.articulo =
-                    // (SAPbobsCOM.Items)ConexionVO.Compania.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oItems);".
-                    // The generated class therefore needs ConexionVO.Compania connected when it is
-                    // constructed.
-                    unaCreacion.AppendLine("            this." + unCampo.Nombre + " = (" + unCampo.Tipo + ")ConexionVO.Compania.GetBusinessObject(SAPbobsCOM.BoObjectTypes." + unCampo.Objeto + ");");
-                }
-                // The template must be embedded under exactly this manifest name. If it is not,
-                // GetManifestResourceStream returns null and the StreamReader constructor throws.
-                using (StreamReader unLector = new StreamReader(typeof(Controlador).Assembly.GetManifestResourceStream("Plantilla.txt")))
-                {
-                    unCodigo = unLector.ReadToEnd();
-                }
-                // $CAMPO$ and $OBJETO$ come from the first field only, and $OBJETO$ drops its
-                // first character, so oItems gives Items. An empty Campos list fails at Campos[0].
-                unCodigo = unCodigo.Replace("$USING$", unosUsing.ToString()).Replace("$ESPACIO$", unaClase.EspacioNombres).Replace("$CLASE$", unaClase.Nombre)
-                    .Replace("$CAMPOS$", unosCampos.ToString()).Replace("$CREACION$", unaCreacion.ToString())
-                    .Replace("$CAMPO$", unaClase.Campos[0].Nombre).Replace("$OBJETO$", unaClase.Campos[0].Objeto.Substring(1));
+                string unCodigo = GenerarCodigo(unaClase);
                 // Creates the namespace folder if it is missing; WriteAllText then replaces any
-                // earlier source of the same class.
+                // earlier source of the same class. BuscarClase compares this source with the
+                // code generated at the time it is asked.
                 Directory.CreateDirectory(Path.GetDirectoryName(unaRuta));
                 File.WriteAllText(unaRuta + ".cs", unCodigo);
 
@@ -85,7 +75,8 @@
                 unosParametros.ReferencedAssemblies.Add(typeof(ClaseVO).Assembly.Location);
                 unosParametros.ReferencedAssemblies.Add(typeof(SAPbobsCOM.Company).Assembly.Location);
                 CompilerResults unosResultados = new CSharpCodeProvider().CompileAssemblyFromFile(unosParametros, unaRuta + ".cs");
-                // On failure the .cs file is left on disk, and the exception message lists each
+                // On failure the .cs file is left on disk, newer than any earlier library, so
+                // BuscarClase reports the class as missing. The exception message lists each
                 // compiler error on its own line after the class name.
                 if (unosResultados.Errors.HasErrors)
                 {
@@ -103,6 +94,38 @@
             }
         }
 
+        private static string GenerarCodigo(ClaseVO unaClase)
+        {
+            StringBuilder unosUsing = new StringBuilder();
+            StringBuilder unosCampos = new StringBuilder();
+            StringBuilder unaCreacion = new StringBuilder();
+            string unCodigo;
+            foreach (string unUsing in unaClase.ColeccionUsing)
+            {
+                unosUsing.AppendLine("using " + unUsing + ";");
+            }
+            foreach (CampoVO unCampo in unaClase.Campos)
+            {
+                unosCampos.AppendLine("        private " + unCampo.Tipo + " " + unCampo.Nombre + ";");
+                // For a field named articulo with Objeto oItems, this emits "this.articulo =
+                // (SAPbobsCOM.Items)ConexionVO.Compania.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oItems);".
+                // The generated class therefore needs ConexionVO.Compania connected when it is
+                // constructed.
+                unaCreacion.AppendLine("            this." + unCampo.Nombre + " = (" + unCampo.Tipo + ")ConexionVO.Compania.GetBusinessObject(SAPbobsCOM.BoObjectTypes." + unCampo.Objeto + ");");
+            }
+            // The template must be embedded under exactly this manifest name. If it is not,
+            // GetManifestResourceStream returns null and the StreamReader constructor throws.
+            using (StreamReader unLector = new StreamReader(typeof(Controlador).Assembly.GetManifestResourceStream("Plantilla.txt")))
+            {
+                unCodigo = unLector.ReadToEnd();
+            }
+            // $CAMPO$ and $OBJETO$ come from the first field only, and $OBJETO$ drops its
+            // first character, so oItems gives Items. An empty Campos list fails at Campos[0].
+            return unCodigo.Replace("$USING$", unosUsing.ToString()).Replace("$ESPACIO$", unaClase.EspacioNombres).Replace("$CLASE$", unaClase.Nombre)
+                .Replace("$CAMPOS$", unosCampos.ToString()).Replace("$CREACION$", unaCreacion.ToString())
+                .Replace("$CAMPO$", unaClase.Campos[0].Nombre).Replace("$OBJETO$", unaClase.Campos[0].Objeto.Substring(1));
+        }
+
         private static string RutaClase(ClaseVO unaClase)
         {
             // The parts are joined by plain concatenation, so the LibreriasObjetos setting must
